The weekly offer's deadline is vague in two ways. The "time left" label only shows whole days, so the last day always reads "1 DAYS LEFT" until the offer silently changes, and the label is written once and never refreshed while the menu stays open. The reminder notification fires at whatever time of day the game happened to start, which can be the middle of the night. On the final day the label should count down to the real end of the week and keep ticking. It should refresh itself when the week rolls over. Designers should be able to pin the reminder to a chosen hour on Monday. Today's behaviour stays the default.

The label text is built in exactly one spot. OnStartGamePromotion sets txtTimeLeft.text to DayOfTheWeek() followed by " DAYS LEFT". DayOfTheWeek maps the current weekday to the days remaining until next Monday: 7 on Monday, 3 on Friday, 1 on Sunday through its default branch. That is the whole countdown. It is computed whenever OnStartGamePromotion runs, which is from OpenOffer and from the menu controller's setup. Nothing touches it afterwards.

This has two visible consequences. On Sunday the player sees "1 DAYS LEFT" for the full day, and there is no sense of urgency, which is the point of a limited offer. If the menu stays open past midnight, the label keeps whatever it said before. The offer state does not update either: btnOpenPromotion, the prices and the selected jet all stay as they were until something else calls OnStartGamePromotion again.

The reminder has a related imprecision. SetPushWeekPromo multiplies DayOfTheWeek by 86400 seconds. On Friday that is 3 × 86400 = 259200, so a Friday start at 15:00 schedules the notification for Monday at 15:00. The hour is inherited from the launch time, not chosen by anyone. A launch at 02:00 on Thursday produces a 02:00 Monday notification.

Both problems come from the same missing concept: the moment the week actually ends. In terms of DayOfTheWeek, that moment is midnight at the start of next Monday, which is DateTime.Today plus DayOfTheWeek() days. On Sunday that is Today plus 1, the coming Monday at 00:00. On Monday it is Today plus 7, the following Monday, because the new week has just begun. I give this moment a small private helper and keep the computed value in a field, promotionEnd. OnStartGamePromotion sets it at the same spot where it used to write the label, and Start sets it too. Without that, an Update running before the menu controller's setup would see the default DateTime and treat the week as already over.

For the label, I keep the existing wording for every case except the last day. A second helper takes promotionEnd minus DateTime.Now. If that span is at least one day, it returns DayOfTheWeek() + " DAYS LEFT" exactly as today. Otherwise it formats hours, minutes and seconds as "HH:MM:SS LEFT".

On Friday at any hour the span is between 2 and 3 days, so the text is still "3 DAYS LEFT". On Saturday it is between 1 and 2 days, so "2 DAYS LEFT" as before. On Sunday at 18:20:00 the span is 5 hours 40 minutes, so the label reads "05:40:00 LEFT" instead of "1 DAYS LEFT". A negative span can occur in the instant between midnight passing and the refresh. I clamp it to zero so the label never shows garbage like negative components.

I considered converting the whole countdown to days-hours-minutes. That would change the text on every day of the week, and the menu layout is probably sized for the short "N DAYS LEFT" string. Restricting the precise format to the last day keeps six days of the week pixel-identical and puts the urgency where it belongs.

Keeping it live needs an Update. It does nothing unless txtTimeLeft exists and is active in the hierarchy, so a hidden dialog costs one branch per frame. It counts down a timer with Time.unscaledDeltaTime, because the menu may pause with timeScale at zero. The timer runs on a new inspector value, timeLeftRefreshInterval, which defaults to 1 second. When the timer expires there are two cases. If DateTime.Now has reached promotionEnd, Update calls OnStartGamePromotion again. Otherwise it only rewrites the label.

Re-running OnStartGamePromotion at rollover is deliberate rather than merely recomputing the label. That method already re-finds the InAppManager, recomputes idPromotion, sprite, names and prices, resets promotionEnd to the following Monday, and re-checks ownership through checkOwnedPromotion. So everything that depends on the week comes back consistent at once.

One subtlety: the jet rotation is driven by DayOfYear minus mondayStart, not by DayOfWeek. The re-run therefore produces whatever jet that formula gives at that moment, which is exactly what a fresh launch would show. I am not changing that selection logic; the refresh simply stops the screen from lying about the time. OnStartGamePromotion also resets the refresh timer, so an explicit call from OpenOffer does not cause a redundant second update a frame later.

For the reminder I add a public reminderHour that defaults to -1. With a negative value, SetPushWeekPromo computes time exactly as it does now, so existing scenes behave identically. With a value from 0 to 23, it replaces time with the whole seconds between now and promotionEnd plus that many hours. Using the earlier example, Friday at 15:00 with reminderHour 10 gives 67 hours until Monday 10:00, which is 241200 seconds rather than 259200.

On a Monday, promotionEnd is already next Monday, so a Monday 09:00 launch with reminderHour 10 schedules for the following Monday at 10:00, not in an hour. That is correct, because the current week's jet is already live. The result is never negative, since promotionEnd lies ahead of now.

The stored "promotime" value and the notification id, title and text stay untouched. Saved data and whatever reads that key are unaffected. An OnValidate clamps reminderHour to the range -1 to 23 and keeps the refresh interval at least 0.1 seconds, so an inspector typo cannot spin the refresh every frame or produce a nonsense hour. SetPushWeekPromo still checks the range itself, because the field is public and can be set from code at runtime.

Callers see no API change. airplanePromotion, GetPromotedAirplaneName, GetPromotedAirplaneGroupName, OpenOffer and OnStartGamePromotion keep their signatures and results. The other menu scripts compare against airplanePromotion, and that value is only ever assigned inside OnStartGamePromotion, so a rollover refresh updates it in the same way an OpenOffer call already does. The file header claims Start schedules the reminder. That stays true, so I only extend the sentence to mention the optional fixed hour and the live label. The DayOfTheWeek summary remains accurate.

A test should pin down several cases. First, the label text for a fixed clock: any Friday time gives "3 DAYS LEFT"; Saturday gives "2 DAYS LEFT"; Sunday 23:59:30 gives "00:00:30 LEFT". Second, the boundary where promotionEnd has passed clamps to "00:00:00 LEFT" rather than going negative. Third, the reminder delay: -1 yields DayOfTheWeek × 86400, and 10 on Friday 15:00 yields 241200. Fourth, an Update tick after promotionEnd invokes the full refresh, so promotionEnd advances by seven days.

@@ -3,7 +3,8 @@
  * the player's first launch. OnStartGamePromotion must run first: it finds the InAppManager, sets
  * idPromotion and the item ids, and fills the texts that the buy, select and ownership checks rely
  * on. OpenOffer shows Play or Find depending on whether the menu already has that jet selected.
- * Start schedules the reminder notification.
+ * Start schedules the reminder notification, optionally at a fixed hour on Monday, and Update keeps
+ * the time left text current while it is on screen, counting hours on the last day.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,22 @@
 
 	int idPromotion;
 
+	/// <summary>
+	/// Hour of the day (0 to 23) at which the reminder fires on the Monday the offer changes.
+	/// A negative value keeps the reminder at the same time of day it was scheduled.
+	/// </summary>
+	public int reminderHour = -1;
+
+	/// <summary>
+	/// Seconds between refreshes of the time left text while it is on screen.
+	/// </summary>
+	public float timeLeftRefreshInterval = 1f;
+
+	float timeLeftRefreshTimer;
+
+	// Midnight at the start of next Monday, when the countdown reaches zero.
+	DateTime promotionEnd;
+
 		
 	public Sprite[] airplaneImages;
 
@@ -73,7 +90,42 @@
 		}
 
 		selectThisAirplane = false;
+		timeLeftRefreshTimer = 0f;
+		promotionEnd = GetPromotionEnd ();
 		SetPushWeekPromo ();
+	}
+
+	void Update ()
+	{
+		if (txtTimeLeft == null || !txtTimeLeft.gameObject.activeInHierarchy) 
+		{
+			return;
+		}
+
+		timeLeftRefreshTimer -= Time.unscaledDeltaTime;
+		if (timeLeftRefreshTimer > 0f) 
+		{
+			return;
+		}
+		timeLeftRefreshTimer = timeLeftRefreshInterval;
+
+		// The week ran out while the menu was open: pick the offer again, which also
+		// moves promotionEnd to the following Monday.
+		if (DateTime.Now >= promotionEnd) 
+		{
+			OnStartGamePromotion ();
+		}
+		else 
+		{
+			txtTimeLeft.text = GetTimeLeftText ();
+		}
+	}
+
+	void OnValidate ()
+	{
+		// -1 turns the fixed reminder hour off, 0 to 23 picks one.
+		reminderHour = Mathf.Clamp (reminderHour, -1, 23);
+		timeLeftRefreshInterval = Mathf.Max (0.1f, timeLeftRefreshInterval);
 	}
 
 
@@ -176,7 +228,9 @@
 		airplaneName = airplanesBundlesName[(idPromotion)];
 
 
-		txtTimeLeft.text = DayOfTheWeek ().ToString () + " DAYS LEFT";
+		promotionEnd = GetPromotionEnd ();
+		timeLeftRefreshTimer = timeLeftRefreshInterval;
+		txtTimeLeft.text = GetTimeLeftText ();
 
 		// A null price shows "Loading..." until this method runs again.
 		if(inapps.GetItemPrice(airplanePromotion) != null)
@@ -219,6 +273,37 @@
 
 
 	/// <summary>
+	/// Midnight at the start of next Monday, the moment the days left count runs out:
+	/// on Sunday this is tomorrow, on Monday the Monday a week ahead.
+	/// </summary>
+	DateTime GetPromotionEnd()
+	{
+		return DateTime.Today.AddDays (DayOfTheWeek ());
+	}
+
+	/// <summary>
+	/// Whole days read as before ("3 DAYS LEFT"); on the last day the text counts down
+	/// hours, minutes and seconds, for example "05:40:00 LEFT" at 18:20 on Sunday.
+	/// </summary>
+	string GetTimeLeftText()
+	{
+		TimeSpan left = promotionEnd - DateTime.Now;
+
+		if (left.TotalDays >= 1) 
+		{
+			return DayOfTheWeek ().ToString () + " DAYS LEFT";
+		}
+
+		// Between midnight passing and the next refresh the span can be negative.
+		if (left < TimeSpan.Zero) 
+		{
+			left = TimeSpan.Zero;
+		}
+
+		return string.Format ("{0:00}:{1:00}:{2:00} LEFT", left.Hours, left.Minutes, left.Seconds);
+	}
+
+	/// <summary>
 	/// This needs inapps and airplanePromotion from OnStartGamePromotion.
 	/// </summary>
 	public void BuyPromotion()
@@ -254,6 +339,14 @@
 		// Days left times 86400 seconds; on Friday, 3 × 86400 = 259200.
 		int time = 60*60*24*(dayOfWeek);
 
+		// With a reminder hour set, fire at that hour on Monday instead of at this time of day:
+		// on Friday at 15:00 with reminderHour 10 this gives 67 hours, 241200 seconds.
+		if (reminderHour >= 0 && reminderHour < 24) 
+		{
+			DateTime reminderAt = GetPromotionEnd ().AddHours (reminderHour);
+			time = (int)(reminderAt - DateTime.Now).TotalSeconds;
+		}
+
 		LocalNotification.SendNotification(2, time, "Flight Simulator","New free plane of the week Available.", new Color32(0xff, 0x44, 0x44, 255),   
 			true, true, true, "app_icon");
 
